The test launcher for the action stage only copes with inspector lists that are completely empty or have all four entries. If someone sets up just one, two or three players, armor levels or weapon levels, the launch dies with an index error before the startup check begins. Missing entries should get the same defaults that an empty list gets, and entries that were set should stay in their slots. A negative gear level, start floor or action point value is also handed on as it stands; each should count as zero. Valid settings must launch exactly as they do today.

The launcher takes whatever is typed into the inspector and copies it into the shared load parameters. Its size check asks one question of each list: is the length zero? If so, the list is rebuilt with four default entries. Any other length is accepted, and the copy loop then runs from slot 3 down to slot 0 and indexes all three lists at every step.

That leaves lengths one, two and three uncovered. They pass the check because they are not zero, and they fail in the loop because slot 3 does not exist. Since the loop counts downwards, it fails on its very first pass, before a single player has been copied, even if the entries that were given are perfectly good.

Take a player list holding only ACT_PLAYER_LEVEL.WARRI_01_LV01, with armor and weapon left empty. Today the length is 1, so no defaults are filled in; armor and weapon become four zeros each; then the loop starts at i = 3 and player[3] throws IndexOutOfRangeException. With the new lines the list becomes the warrior followed by three NONE entries, and the loop reads all four slots.

The effect is worse than a wrong value. The exception leaves Awake before it reaches StartCoroutine(CoAwake()), so neither the startup check nor the asset load ever starts. The person testing sees an index error and a launcher that does nothing, although setting one player and leaving out the rest is the most natural thing to do in a scene meant for quick trials.

The defaults themselves are already settled by the existing code: NONE for a player slot, 0 for an armor or weapon level. I want a short list to be completed with those same values, so that leaving out a slot means the same thing whether the whole list or only its tail is missing. No new default has to be invented for this.

Entries that were set must keep their positions. A weapon list of 7 and 3 should give slot 0 the value 7 and slot 1 the value 3, with 0 in slots 2 and 3. Replacing every short list with four fresh defaults would also stop the exception, but it would throw away the tester's settings without a word, which is arguably a nastier failure than the crash.

The three size checks are the same code written three times, differing only in the element type and the filler. Widening each condition in place would mean adding a copying step to each copy as well. I prefer one small generic method, FillSlots, which takes the list and the filler value. It returns a list with four or more entries untouched and builds a new array only when something is missing. An empty list goes through the same path and still comes out as four defaults.

System.Array.Resize looks tempting, but it fills the new elements with the type's zero value. That happens to suit the gear levels, while for the player list it would only be right if NONE is the zero member of its enum, which still has to be checked and could change later. Passing the filler explicitly avoids depending on that, and it keeps the player case as readable as the others.

An alternative is to leave the lists alone and guard each read in the loop. I decide against it because the code directly after the size checks reads player[0] and may write to it, so it relies on a list that is already complete. Completing the lists first keeps that step valid, and a first slot left at NONE still becomes the level 1 warrior.

The number four is currently implied by literals in the array sizes and in the loop bounds. Once the top-up and the copy loop both depend on it, I want it named once, so SLOT_MAX becomes a private constant of the launcher, and the loop starts at SLOT_MAX - 1, which is still 3. Lists longer than four entries keep working as they do now: the surplus is simply never read.

The plain numbers have a similar gap. The floor index goes straight into start_floor and the action points straight into the first player's shutugeki, with no check on either, and the gear levels are copied unchecked too. A start floor of -1 therefore arrives as -1 today, where the consumer probably treats it as an index. With the new lines it arrives as 0. An armor level of -2 likewise becomes 0, the value an unset slot already has.

For action points, -5 becomes 0 and not some more generous figure. Zero is the nearest value that still makes sense for a count, and a tester may well enter 0 on purpose to see what happens without any points left, so 0 itself has to pass through unchanged. I do not set an upper limit on any of these numbers: the highest floor or gear level is probably defined by stage and equipment data, and guessing it here would block legitimate trials.

One assumption deserves a check: that no consumer gives a negative gear level a special meaning, such as bare hands. The launcher's own default for missing gear is 0, so I take 0 to be the baseline. The right weapon needs no separate handling, because it is copied from the left one after that value has been corrected. The description of what Awake does also has to grow, since it speaks of empty arrays only.

A test should pin down the load parameters after Awake for lists of length zero, one, three and four, checking both the kept entries and the filled ones, and for a negative floor, gear level and action point value alongside 0 and a positive number. The game tests already start from the ActStgTest scene, and that launch must go on unaffected: complete or empty lists and non-negative numbers yield the same parameters as before.

@@ -1,6 +1,7 @@
 /*
  * Boots the action stage directly for testing, without the usual flow that leads into it. Awake
- * fills in defaults for any empty inspector arrays and copies the chosen tower, floor, players,
+ * fills in defaults for any inspector array entries that are missing, whether the array is empty
+ * or just too short, and treats negative numbers as 0. It copies the chosen tower, floor, players,
  * gear and flags into the shared ActDef.act_load_param. It then starts CoAwake, which runs a
  * startup check sequence, then an asset load sequence, and only then loads the ActStgBase scene.
  * HackStartupCheckSequence keeps the startup sequence from moving past its NEXT state, so the
@@ -30,6 +31,11 @@
 	public bool is_low_memory;
 	public bool is_tutorial;
 
+	// プレイヤー枠の数
+	// The load parameters are always written for this many players, so player, armor and weapon
+	// each need at least this many entries. Awake tops up shorter arrays.
+	private const int SLOT_MAX = 4;
+
 	// プレイヤーの情報
 	public ACT_PLAYER_LEVEL[] player;
 
@@ -45,34 +51,11 @@
 	void Awake () {
 		// エディタで配列サイズを変更でき無いっぽいので
 		// サイズチェックを行う
-		if( player.Length == 0 )
-		{
-			// An empty array is rebuilt with four slots, because the loops below always index
-			// slots 0 to 3.
-			player = new ACT_PLAYER_LEVEL[4];
-			for(int i = 3; i >= 0; --i)
-			{
-				player[i] = ACT_PLAYER_LEVEL.NONE;
-			}
-		}
-		// サイズチェックを行う
-		if( armor.Length == 0 )
-		{
-			armor = new int[4];
-			for(int i = 3; i >= 0; --i)
-			{
-				armor[i] = 0;
-			}
-		}
-		// サイズチェックを行う
-		if( weapon.Length == 0 )
-		{
-			weapon = new int[4];
-			for(int i = 3; i >= 0; --i)
-			{
-				weapon[i] = 0;
-			}
-		}
+		// An empty or short array is topped up to SLOT_MAX entries, because the loop below always
+		// indexes every slot. Entries that were set stay where they are.
+		player = FillSlots(player, ACT_PLAYER_LEVEL.NONE);
+		armor = FillSlots(armor, 0);
+		weapon = FillSlots(weapon, 0);
 		// エディタで設定が無い場合は
 		// 戦士lv1自分で他はプレイヤー無しで起動
 		if( player[0] == ACT_PLAYER_LEVEL.NONE )
@@ -82,12 +65,13 @@
 			player[0] = ACT_PLAYER_LEVEL.WARRI_01_LV01;
 		}
 		// プレイヤー情報を作成
-		for(int i = 3; i >= 0; --i)
+		for(int i = SLOT_MAX - 1; i >= 0; --i)
 		{
 			ActLoadParamPlayer pp = ActDef.act_load_param.player[i];
 			pp.test_level = player[i];
-			pp.model_lv = armor[i];
-			pp.buki_l_lv = weapon[i];
+			// A negative gear level counts as 0, the same as a slot without gear settings.
+			pp.model_lv = NotNegative(armor[i]);
+			pp.buki_l_lv = NotNegative(weapon[i]);
 			// The same weapon level is used for both the left and the right weapon.
 			pp.buki_r_lv = pp.buki_l_lv;
 			// 数合わせ
@@ -114,13 +98,15 @@
 		// 低速端末設定
 		ActDef.act_load_param.is_test_low_memory = is_low_memory;
 		// 開始フロア設定
-		ActDef.act_load_param.start_floor = floor_index;
+		// floor_index は0起算なので、負の値は最初のフロアとして扱う
+		ActDef.act_load_param.start_floor = NotNegative(floor_index);
 		// 音を鳴らさない
 		ActDef.act_load_param.is_sound_off = true;
 
 		// ※1アクト分の活力を付与したりしないから
 		// 初期値をTEST用に変更
-		ActDef.act_load_param.player[0].shutugeki = action_point;
+		// 0 is passed on as it is, so a start without any points can still be tested.
+		ActDef.act_load_param.player[0].shutugeki = NotNegative(action_point);
 
 		// 初期化シーケンス
 		StartCoroutine(CoAwake());
@@ -156,6 +142,41 @@
 		SceneManager.LoadLevel("ActStgBase");
 		yield return null;
 	}
+
+	/// <summary>
+	/// 足りない枠を初期値で補う
+	/// Returns the array itself if it already has SLOT_MAX entries or more. Otherwise returns a
+	/// new array of SLOT_MAX entries that keeps the given ones in place and holds empty_value in
+	/// the rest.
+	/// </summary>
+	private static T[] FillSlots<T>(T[] slots, T empty_value)
+	{
+		if( slots.Length >= SLOT_MAX )
+		{
+			return slots;
+		}
+		T[] filled = new T[SLOT_MAX];
+		for(int i = SLOT_MAX - 1; i >= 0; --i)
+		{
+			if( i < slots.Length )
+			{
+				filled[i] = slots[i];
+			}
+			else
+			{
+				filled[i] = empty_value;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// 負の値を0に補正する
+	/// </summary>
+	private static int NotNegative(int value)
+	{
+		return (value < 0) ? 0 : value;
+	}
 }
 
 /**
